A pet that drops behind its owner follows at exactly the owner's speed, so while the owner keeps moving the gap never closes. A pet held up by an obstacle keeps pushing at the owner's position for as long as the gap stays under the maximum follow distance, and never gets free.

A following pet should close the gap, moving faster the further behind it is and easing back to the owner's pace once near. If it makes practically no headway for a couple of seconds, it should reappear beside the owner, as a pet left too far behind already does.

Follow does three things each time it runs: it marks the pet as following, sets its speed to target.GetSpeed(), and sends it towards the owner's current position. That copes with an owner who changes direction, but the speed is the weak part. Two bodies moving the same way at the same speed keep whatever gap they have, so a pet that loses ground on a corner stays that far back until the owner stops.

The second weakness is in the PS_FOLLOW case. It has two outcomes: the gap is at or under GetFollowStopDistance() and the pet settles, or it is not and Follow is called again. Nothing asks whether the previous calls moved the pet at all. If something blocks the way and the owner stands still at a gap below GetMaxFollowDistance(), the same call repeats with no way out. The only rescue is the distance check above the switch, and that needs the owner to walk further away.

Both are the same failing: following has no notion of keeping up. I treat them together, because a faster pet alone still gets stuck, and a rescue alone still leaves a lagging pet trailing until it is teleported.

For the speed, I scale the owner's speed by how far the gap sits between GetMinFollowDistance() and GetMaxFollowDistance(). At the minimum the factor is 1, at the maximum it is 1.5, and it is linear in between. Those two distances already come from the subclass, and Pet overrides both, so each kind of pet gets a ramp that fits its own range without having to supply anything new.

The lower end of the ramp matters. Starting it at GetFollowStopDistance() looks natural, but the pet would then still be faster than a moving owner right down to the stop distance, settle there with a slow walk, fall behind and chase again. With the minimum distance as the neutral point, the pet settles into the owner's pace at about the gap where following starts. This assumes the stop distance is probably the smaller of the two, which is worth checking in the subclasses.

Take a minimum of 3, a maximum of 15, an owner speed of 6 and a gap of 9. Today Follow sets the speed to 6 and the gap stays at 9 while the owner walks straight on. With the ramp, the gap is half way along the range, the factor is 1.25 and the speed is 7.5, so the pet starts closing at 1.5 per second. At a gap of 6 the factor is 1.125 and the speed is 6.75, and at 3 it is 6 again.

A subclass could return a maximum equal to or below its minimum. Dividing by that range would give nonsense, so in that case I simply use the owner's speed, which is today's behaviour. I also clamp the ratio, because a pet that is already following can be nearer than the minimum and must not be slowed below the owner's pace.

For the rescue, the tempting measure is whether the gap shrinks, but that is wrong: an owner moving away keeps the gap open even when the pet is running freely. I look at the pet's own displacement instead. I remember an anchor position, and as soon as the pet is at least 0.3 units from it in the x/z plane, the anchor moves and the clock restarts. If 2 seconds build up without that much movement, the pet is stuck.

Suppose a blocked pet has a gap of 6 with the same distances, and ticks arrive every 0.05 seconds. Today every tick calls Follow and the pet stays where it is. With the check, the clock grows by 0.05 per tick and reaches the limit after roughly 40 ticks, at which point the pet is put beside the owner and goes idle. A pet moving at 6 units per second covers 0.3 units in a single such tick, so its clock hardly gets started.

Two cases could trigger the rescue falsely. A long frame could contribute its whole length at once, so one tick may add at most 0.2 seconds. And an owner whose speed is zero gives the pet a speed of zero, which is not being stuck, so the clock restarts there instead of running. A heavily slowed owner still counts, but the pet would have to crawl at under about 0.15 units per second to be mistaken for a blocked one.

The clock has to start fresh each time following begins. Follow calls SetPetStatus(PetStatus.PS_FOLLOW) on every tick, so a plain reset there would wipe the clock continually and the rescue would never fire. The reset therefore happens only when the state really changes into PS_FOLLOW. Keeping it in SetPetStatus covers the idle and the walk entry alike.

The rescue itself should look the same as the too-far case: Relocate, idle state, new random wait. I give both one shared method rather than a second copy of those calls. It also puts the speed back to the owner's, since the pet may have been running faster when it was moved. That means the too-far case now sets the speed as well; the pet is idle at that point, and both Follow and Walk set a speed before they send it anywhere. Relocate stays as it is and can still pick an awkward spot, but then the check fires again and a new angle is rolled.

Little else has to move. Follow is private, so passing it the gap that UpdateNoCombat has already computed affects no caller outside. Pet goes on calling UpdateNoCombat with its delta time and Idle with no arguments. The speed can now change on each tick while catching up, where before it usually repeated the same value; SetSpeed is probably cheap enough for that, but it still has to be checked. The comments on the follow distances and on the follow case also need to tell the new story.

A test should pin down the factor at the minimum, at the middle and at the maximum, plus the inverted range. For the rescue it should hold a following pet still and expect it beside the owner after two seconds of small ticks, not after one five-second tick, and never while the owner's speed is zero. It should also show that a pet running freely behind a moving owner is never relocated below the maximum distance, and that leaving and re-entering the follow state restarts the clock.

@@ -2,8 +2,10 @@
  * Drives a pet that belongs to a player: Assign binds it to its owner, loads its template and
  * display data, places it next to the owner and copies the owner's visibility settings.
  * UpdateNoCombat then runs each tick as a three-state machine (idle, follow, walk) keyed on the
- * gap between pet and owner. If the owner gets too far away, the pet is placed back beside the
- * owner. HUD overrides show the pet's name and the owner's guild in the owner's name colour and
+ * gap between pet and owner. A following pet speeds up the further it lags behind. If the owner
+ * gets too far away, or the pet stops making headway while following, the pet is placed back
+ * beside the owner.
+ * HUD overrides show the pet's name and the owner's guild in the owner's name colour and
  * hide HP and faction. Subclasses supply the ID mapping, owner lookup, guild text and the three
  * follow distances.
  */
@@ -34,6 +36,24 @@
         /// RandomPetIdleTime.
         /// </summary>
         private const float DELAY_WAIT_MAX_TIME = 5.0f;
+        /// <summary>
+        /// Largest factor applied to the owner's speed while the pet catches up. It is reached at
+        /// the maximum follow distance.
+        /// </summary>
+        private const float FOLLOW_CATCH_UP_MAX_SCALE = 1.5f;
+        /// <summary>
+        /// Seconds a following pet may go without real movement before it counts as stuck.
+        /// </summary>
+        private const float FOLLOW_STUCK_TIME = 2.0f;
+        /// <summary>
+        /// Distance on the x/z plane the pet has to cover for its movement to count as headway.
+        /// </summary>
+        private const float FOLLOW_STUCK_MOVE_DIST = 0.3f;
+        /// <summary>
+        /// Most time a single tick may add to the stuck timer, so that one long frame cannot make
+        /// a pet look stuck.
+        /// </summary>
+        private const float FOLLOW_STUCK_MAX_STEP = 0.2f;
         protected Data.PetTemplate _petTemplate = null;
         protected Data.PetDisplay _petDisplay = null;
         protected string _petName;
@@ -54,6 +74,15 @@
         /// UpdateNoCombat lowers it.
         /// </summary>
         private float _delayWaitTimer = 0f;
+        /// <summary>
+        /// Position from which the headway of a following pet is measured. It moves along whenever
+        /// the pet has covered FOLLOW_STUCK_MOVE_DIST.
+        /// </summary>
+        private Vector3 _followAnchorPos = Vector3.zero;
+        /// <summary>
+        /// Time spent following without leaving the surroundings of _followAnchorPos.
+        /// </summary>
+        private float _followStuckTimer = 0f;
 
         /// <summary>
         /// Scratch buffers shared by every pet instance. Each call to GetRandomPosByRadius that
@@ -303,7 +332,22 @@
 
         private void SetPetStatus(PetStatus status)
         {
+            // Follow sets PS_FOLLOW again on every tick, so the stuck check restarts only when the
+            // state really changes.
+            if (PetStatus.PS_FOLLOW == status && _curStatus != status)
+            {
+                ResetFollowProgress();
+            }
             _curStatus = status;
+        }
+
+        /// <summary>
+        /// Starts measuring the pet's headway anew from where it stands now.
+        /// </summary>
+        private void ResetFollowProgress()
+        {
+            _followAnchorPos = GetLocationEx().pos;
+            _followStuckTimer = 0f;
         }
 
         /// <summary>
@@ -348,6 +392,18 @@
         }
 
         /// <summary>
+        /// Gives up on walking to the owner: the pet is placed next to it, drops any catch-up speed
+        /// and restarts idle with a new random wait.
+        /// </summary>
+        private void PlaceBesideOwner(AoIObject owner)
+        {
+            Relocate(owner);
+            SetSpeed(owner.GetSpeed());
+            SetPetStatus(PetStatus.PS_IDLE);
+            RandomPetIdleTime();
+        }
+
+        /// <summary>
         /// Picks a point at a uniform random distance between min_radius and radius, at a random
         /// angle around position. It writes only randompos.x and randompos.z, leaving y untouched.
         /// Returns true for the first walkable point, which must also be reachable from position
@@ -425,20 +481,62 @@
         }
 
         /// <summary>
-        /// Each call re-targets the owner's current position and speed. UpdateNoCombat calls it
-        /// every tick while following, so the pet tracks a moving owner.
-        /// </summary>
-        private bool Follow(AoIObject target)
+        /// Each call re-targets the owner's current position and adapts the speed to the current
+        /// gap. UpdateNoCombat calls it every tick while following, so the pet tracks a moving
+        /// owner.
+        /// </summary>
+        private bool Follow(AoIObject target, float distance)
         {
             if (null == target)
             {
                 return false;
             }
             SetPetStatus(PetStatus.PS_FOLLOW);
-            SetSpeed(target.GetSpeed());
+            SetSpeed(GetFollowSpeed(target, distance));
             Vector3 pos = target.GetLocationEx().pos;
             SetMoveByTarget(pos.x, pos.z);
             return true;
+        }
+
+        /// <summary>
+        /// The owner's speed up to the minimum follow distance, rising evenly to
+        /// FOLLOW_CATCH_UP_MAX_SCALE times that speed at the maximum follow distance.
+        /// </summary>
+        private float GetFollowSpeed(AoIObject target, float distance)
+        {
+            float min_distance = GetMinFollowDistance();
+            float range = GetMaxFollowDistance() - min_distance;
+            // Without a usable range there is nothing to scale over.
+            if (range <= 0.0f)
+            {
+                return target.GetSpeed();
+            }
+            float rate = Mathf.Clamp01((distance - min_distance) / range);
+            return target.GetSpeed() * Mathf.Lerp(1.0f, FOLLOW_CATCH_UP_MAX_SCALE, rate);
+        }
+
+        /// <summary>
+        /// Returns true once the pet has followed for FOLLOW_STUCK_TIME without headway. It looks
+        /// at the pet's own movement, because the gap can stay open while both are moving.
+        /// </summary>
+        private bool IsFollowStuck(AoIObject target, float diff)
+        {
+            // The pet takes its speed from the owner, so at zero speed standing still is expected.
+            if (target.GetSpeed() <= 0)
+            {
+                ResetFollowProgress();
+                return false;
+            }
+            Vector3 pos = GetLocationEx().pos;
+            float dx = pos.x - _followAnchorPos.x;
+            float dz = pos.z - _followAnchorPos.z;
+            if (dx * dx + dz * dz >= FOLLOW_STUCK_MOVE_DIST * FOLLOW_STUCK_MOVE_DIST)
+            {
+                ResetFollowProgress();
+                return false;
+            }
+            _followStuckTimer += Mathf.Min(diff, FOLLOW_STUCK_MAX_STEP);
+            return _followStuckTimer >= FOLLOW_STUCK_TIME;
         }
 
         /// <summary>
@@ -549,7 +647,7 @@
 
         /// <summary>
         /// Does nothing until template and display are loaded. Both timers tick down on every call,
-        /// even when the delay gate returns early.
+        /// even when the delay gate returns early. The stuck timer runs only while following.
         /// </summary>
         protected void UpdateNoCombat(float diff)
         {
@@ -580,9 +678,7 @@
             // owner and restarts idle.
             if (distance > GetMaxFollowDistance())
             {
-                Relocate(owner);
-                SetPetStatus(PetStatus.PS_IDLE);
-                RandomPetIdleTime();
+                PlaceBesideOwner(owner);
                 return;
             }
             switch (_curStatus)
@@ -593,7 +689,7 @@
                         // owner is moving. Otherwise it waits out _delayWaitTimer.
                         if (distance > GetMinFollowDistance() && true == owner.IsMoving())
                         {
-                            Follow(owner);
+                            Follow(owner, distance);
                         }
                         else
                         {
@@ -624,7 +720,8 @@
                     {
                         // Once the gap closes to the stop distance, the pet settles at a random
                         // point within that distance of the owner, or goes idle if wandering is
-                        // forbidden. Otherwise it keeps re-targeting the owner.
+                        // forbidden. Otherwise it keeps re-targeting the owner, unless it has
+                        // stopped making headway.
                         if (distance <= GetFollowStopDistance())
                         {
                             if (!IsSecuricar())
@@ -636,9 +733,15 @@
                                 Idle();
                             }
                         }
+                        else if (IsFollowStuck(owner, diff))
+                        {
+                            // Something blocks the way, so the pet is treated like one that was
+                            // left too far behind.
+                            PlaceBesideOwner(owner);
+                        }
                         else
                         {
-                            Follow(owner);
+                            Follow(owner, distance);
                         }
                         break;
                     }
@@ -656,7 +759,7 @@
                         }
                         if (distance > GetMinFollowDistance() && owner.IsMoving())
                         {
-                            Follow(owner);
+                            Follow(owner, distance);
                         }
                         else
                         {
@@ -707,11 +810,13 @@
         /// </summary>
         protected abstract bool IsSecuricar();
         /// <summary>
-        /// Maximum gap before UpdateNoCombat places the pet back beside the owner.
+        /// Maximum gap before UpdateNoCombat places the pet back beside the owner. The catch-up
+        /// speed of a following pet peaks here.
         /// </summary>
         protected abstract float GetMaxFollowDistance();
         /// <summary>
-        /// Minimum gap before a moving owner is followed from idle or walk.
+        /// Minimum gap before a moving owner is followed from idle or walk. At or below it a
+        /// following pet moves at the owner's own speed.
         /// </summary>
         protected abstract float GetMinFollowDistance();
         /// <summary>
